The log line written after a cache read says "kein Resultat" whenever the value equals the default of its type, so a cached 0 or false looks like a miss. Anyone judging the cache by its log is misled. The log should claim a miss only when that is certain, and otherwise say that the outcome is ambiguous. Returned values and the other log wordings stay as they are.

Retrieve asks the inner cache for a TResult and then picks the logged outcome with a single comparison, object.Equals(result, default(TResult)). For a reference type that comparison amounts to a null check, and null is how an absent entry shows itself. For a value type such as int or bool, the default is an ordinary value that a caller may well have stored. The comparison cannot separate the two cases, yet the message asserts one of them. The comment above the call already admits this.

The decorator only receives a TResult, so for a non-nullable value type the information is gone by the time it logs. I could ask the inner cache for object instead, so that a miss would be null and a cached 0 would be a boxed value, and then cast back. That changes the type argument the inner cache receives, and its handling of type mismatches or of deserialization may depend on that argument, which would have to be checked first. A class that only adds log lines should not take that risk. I therefore leave the Retrieve call and the returned value alone and make the message state only what is known.

That gives three outcomes, which I put into a small private helper, DescribeResult, so that Retrieve stays readable. A null result is still "kein Resultat". A non-null result equal to default(TResult) becomes "Standardwert oder kein Resultat". Anything else is still "ein Resultat". The null test has to come first, because null also equals the default of a reference type and would otherwise get the ambiguous text. Comparing an unconstrained TResult with null is legal C# and is simply false for a non-nullable value type.

Take Retrieve<int> where the inner cache returns a stored 0: the present line logs "kein Resultat", and the new one logs "Standardwert oder kein Resultat". A real miss that comes back as 0 gets the same new text, which is the price of being truthful. Retrieve<int> returning 5 logs "ein Resultat" before and after, and Retrieve<string> returning null logs "kein Resultat" before and after. With int?, the default is null, so a returned 0 is already reported as "ein Resultat" and stays that way. A stored null reference remains indistinguishable from an absent entry, but there "kein Resultat" is still a fair description of what the caller gets.

A test should use a stub ICallCache and check the outcome text for int 0, int 5, bool false, a null string, a non-null string and an int? holding 0, and also that the returned value equals what the stub supplied. How the output of Log can be captured still has to be checked. Anyone who filters the log for "kein Resultat" with the surrounding quotes will no longer match default-valued reads of value types, so the new wording is worth mentioning to whoever evaluates these logs.

@@ -43,10 +43,8 @@
             // Only the key's hash code is logged, never the key's content.
             Log.Info(string.Format("Lesender Cache-Zugriff mit Schluessel '{0}' gestartet", key.GetHashCode()));
             TResult result = _InnerCache.Retrieve<TResult>(key);
-            // A cached value that equals default(TResult), such as 0 or false, is logged as "no
-            // result".
             Log.Info(string.Format("Lesender Cache-Zugriff fuer Schluessel '{0}' ergab '{1}'", key.GetHashCode(),
-                                   object.Equals(result, default(TResult)) ? "kein Resultat" : "ein Resultat"));
+                                   DescribeResult(result)));
 
             return result;
         }
@@ -84,5 +82,28 @@
             // Clear is passed through without a log message.
             _InnerCache.Clear();
         }
+
+        /// <summary>
+        /// Describes the outcome of a read access for the log, without revealing the retrieved value.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the retrieved item.</typeparam>
+        /// <param name="result">The item as returned by the inner cache.</param>
+        /// <returns>The text to log for the outcome.</returns>
+        static string DescribeResult<TResult>(TResult result)
+        {
+            // Must be checked first: null is also the default of every reference type.
+            if (result == null)
+            {
+                return "kein Resultat";
+            }
+
+            // For value types, a cached 0 or false cannot be told apart from a missing entry.
+            if (object.Equals(result, default(TResult)))
+            {
+                return "Standardwert oder kein Resultat";
+            }
+
+            return "ein Resultat";
+        }
     }
 }
